Every card's progress bar does work on every fixed update, even when its fill has settled and nothing is pending. With several cards on screen, most of those calls only find out that there is nothing to do, and a moving bar reads its image several times per step. A bar at rest should cost nothing per fixed update, and a moving one should touch its image as little as possible. Fill values, animation length and the Filled notification must stay as they are. A resting bar's component may read as disabled.

The bar is driven by FixedUpdate, and UpdateProgressBar opens with a check that returns when the bar is paused, out of combat or already at its target. That check is correct, but it is the only thing that makes a resting bar cheap. Unity still calls into the component on every fixed step, for every card, and an animation only lasts about 0.2 s. For most of its life a bar is therefore called just to decide that it has nothing to do.

The order inside that check adds a little more. _battleManager.CombatActive is read before _canUpdateProgressBar, so a bar that is active and settled asks the battle manager first and its own flag second. The local flag is the one that is usually false, so it belongs in front.

A moving bar has its own waste. It reads _imageProgressBar.fillAmount to compute delta, reads it again and writes it through the += line, and reads it a third time to see whether the result is 0.01 or below. When the bar drains, it writes the small remainder and then immediately writes 0 over it. No single access is expensive, but one read and one write are enough.

The main step is to let Unity stop calling the component at all. Two flags already describe exactly when work is needed: _isActive and _canUpdateProgressBar must both be true. I tie the component's enabled property to that pair through one small method, RefreshTicking, and call it wherever either flag changes. When both are true the bar gets its fixed updates, otherwise it gets none.

Combat state stays out of that condition. I know of no notification for CombatActive that this class could listen to, so a bar with a pending target outside combat has to keep polling, or it would never notice combat resuming. That is the same waiting as today, and it only affects bars that really have something to animate.

A coroutine started per animation is the obvious alternative. I decide against it because UpdateProgressBar is public and can be called directly, and because a coroutine allocates on each start and dies when its GameObject is deactivated, which would need its own recovery. Toggling enabled keeps the existing flags as the single source of truth. For the same reason the check at the top of UpdateProgressBar stays, only reordered, so a direct call on a resting bar still returns without effect.

Inside the method I read the fill once into a local, compute the next value from it, and write the image at most once. Clamping is not a worry: a negative intermediate value and a value clamped to 0 both satisfy the 0.01 comparison, so deciding on the local gives the same branch. The write still goes through the same property.

Take a rising bar with a fill of 0, _targetPogressAmount at 0.75 and _step at 0.075. Today ten calls move it to about 0.75, each with three reads and one write. An eleventh call finds a gap within 0.01 and clears the flag, and from then on every fixed step still enters the method and returns. With the new code the same ten moves happen with one read and one write each, the tenth sees that it has arrived and stops, and no further calls come. The final fill is the same.

Stopping on arrival is safe because the next call would make the identical comparison and, for a target above zero, do nothing except clear the flag. Now take a draining bar at 0.75 with a target of 0 and a _step of -0.075. The tenth call today writes a value near 0, then writes 0 and raises Filled. The new code recognises the value as 0.01 or below before touching the image, writes 0 once, and raises Filled in that same tenth call.

The order around the event matters. A Changed handler may well give the bar a new cost, which sets a new target and switches the component on again. If I disabled the component after raising the event, that restart would be lost. So FinishEmpty stops the animation first, then empties the image, then raises Filled, and whatever the handler starts survives. The present code also clears its flag before raising the event, so handlers see the same state as before.

One oddity I keep on purpose: a rising bar whose first step lands at 0.01 or below is treated as empty, snapped to 0 and reported as Filled. With a fill of 0, a target of 0.05 and a step of 0.005, that happens on the very first call today, and it still does with the new lines. It looks questionable, but correcting it changes when Filled is raised, which has nothing to do with cost per step and deserves its own decision.

Pausing keeps its meaning. Deactivate switches the component off in the middle of an animation, and Activate clears the pending flag and leaves it off until a new target arrives. If a card calls SetCardCost while the bar is paused, the target is recorded but the component stays off, just as the check holds it still today. Init also refreshes the state, because it turns _isActive on and a target might already be waiting.

Writing enabled brings one new hazard. Unity does not call OnDestroy on an object that was never active, so the oil subscription made in Init can probably outlive such a bar. Today a late notification only touches managed fields, but setting enabled on a destroyed component throws, which could cut off the other subscribers. RefreshTicking therefore returns early when Unity reports the component as destroyed, and that also covers a late Activate or Deactivate. Timing can differ slightly too: a bar switched on from within a fixed step may get its first call on the following one. I accept that, since the animation itself still takes the same number of moves.

The tests already fetch the bar with GetComponentInChildren and true, which finds disabled components as well, so that lookup keeps working. What still has to be checked is that nothing else sets enabled on this component for its own purposes. A test should pin that the component is off after Init with no target, on after SetCardCost, and off again once the target is reached with the fill close to it. It should also show that a drain raises Filled exactly once with the fill at 0, and that a Changed handler which sets a new cost leaves the bar running.

@@ -4,6 +4,8 @@
  * oil / cost plus a per-step increment, and FixedUpdate moves the fill toward it in about 0.2 s.
  * Deactivate pauses the bar while a card is held, and Activate leaves it idle until the next
  * target is set. Init must run first, since it stores the battle manager and the step count.
+ * The component's enabled flag is managed here: after Init it is on only while an active bar has
+ * a target to reach, so that resting bars receive no FixedUpdate calls.
  */
 using System;
 using Assets.Scripts.BattleSystem;
@@ -34,6 +36,8 @@
         private int _cardCost;
         // time of ProgressBar fill in sec
         private const float ProgressBarUpdatingTime = 0.2f;
+        // fill differences up to this size count as arrived
+        private const float FillTolerance = 0.01f;
 
         // neded to stop pregressbar during card move to battle
         private bool _isActive = false;
@@ -55,6 +59,8 @@
 
             BattleOiler.OilChanged_subscription -= OnBattleOilChanged;
             BattleOiler.OilChanged_subscription += OnBattleOilChanged;
+
+            RefreshTicking();
         }
 
         public void Activate() {
@@ -63,12 +69,13 @@
             // SetCardCost.
             _canUpdateProgressBar = false;
             _isActive = true;
-
+            RefreshTicking();
         }
 
         public void Deactivate() {
 
             _isActive = false;
+            RefreshTicking();
         }
 
         void OnDestroy() {
@@ -89,45 +96,47 @@
 
         public void UpdateProgressBar()
         {
-            // Idle while paused, out of combat, or already at the target.
-            if (!_isActive || !_battleManager.CombatActive || !_canUpdateProgressBar) return;
-            float delta = _targetPogressAmount - _imageProgressBar.fillAmount;
-            float d = Mathf.Abs(delta);
-            float fill = 0;
-
-            // Within 0.01 of the target the animation stops; a target of zero also snaps the fill
-            // to 0 and raises Filled.
-            if (d <= 0.01f)
-            {
-                _canUpdateProgressBar = false;
+            // Idle while paused, already at the target, or out of combat. The own flags come first,
+            // so a resting bar never asks the battle manager.
+            if (!_isActive || !_canUpdateProgressBar || !_battleManager.CombatActive) return;
+
+            // The image is read once and written at most once per step.
+            float current = _imageProgressBar.fillAmount;
+            float delta = _targetPogressAmount - current;
+            float distance = Mathf.Abs(delta);
+
+            // Already close enough: the animation stops without a move; a target of zero also
+            // snaps the fill to 0 and raises Filled.
+            if (distance <= FillTolerance)
+            {
                 if (_targetPogressAmount <= 0)
                 {
-                    _imageProgressBar.fillAmount = 0;
-                    OnChanged(new ProgressBarControllerEventArgs(ProgressBarControllerEventTypeEnum.Filled));
+                    FinishEmpty();
+                }
+                else
+                {
+                    StopUpdating();
                 }
                 return;
             }
 
             // Moves a full step, or only the remaining gap when that is smaller, so the fill does
             // not overshoot.
-            if (d >= Mathf.Abs(_step))
-            {
-                fill = _step;
-            }
-            else
-            {
-                fill = delta;
-            }
-
-            _imageProgressBar.fillAmount += fill;
-
-            // Reaching 0.01 or below mid-animation also counts as empty.
-            if (_imageProgressBar.fillAmount <= 0.01f)
-
-            {
-                _imageProgressBar.fillAmount = 0;
-                _canUpdateProgressBar = false;
-                OnChanged(new ProgressBarControllerEventArgs(ProgressBarControllerEventTypeEnum.Filled));
+            float next = current + (distance >= Mathf.Abs(_step) ? _step : delta);
+
+            // Reaching the tolerance or below mid-animation also counts as empty.
+            if (next <= FillTolerance)
+            {
+                FinishEmpty();
+                return;
+            }
+
+            _imageProgressBar.fillAmount = next;
+
+            // Stops in the step that arrives instead of spending another one to notice it.
+            if (Mathf.Abs(_targetPogressAmount - next) <= FillTolerance)
+            {
+                StopUpdating();
             }
         }
 
@@ -153,6 +162,34 @@
             _step = delta / _stepsCount;
 
             _canUpdateProgressBar = true;
+            RefreshTicking();
+        }
+
+        private void StopUpdating()
+        {
+            _canUpdateProgressBar = false;
+            RefreshTicking();
+        }
+
+        private void FinishEmpty()
+        {
+            // Stops before raising the event, so a handler that sets a new target can restart
+            // the bar.
+            StopUpdating();
+            _imageProgressBar.fillAmount = 0;
+            OnChanged(new ProgressBarControllerEventArgs(ProgressBarControllerEventTypeEnum.Filled));
+        }
+
+        /// <summary>
+        /// Lets Unity call FixedUpdate only while there is a target to move to. Has to run after
+        /// every change of _isActive or _canUpdateProgressBar.
+        /// </summary>
+        private void RefreshTicking()
+        {
+            // A late oil change can reach a destroyed bar, where setting enabled would throw.
+            if (this == null) return;
+
+            enabled = _isActive && _canUpdateProgressBar;
         }
 
         private void OnChanged(ProgressBarControllerEventArgs e)
